The head-top HP bar falls apart at extreme values. Every 200 HP (the "hpUnit" setting) gets its own segment mark, each a separate cloned object. A 50000-HP boss therefore gets 249 marks about 0.3 units apart, which read as a solid strip. A zero or negative hpUnit either leaves the marks stuck or spins the mark loop forever. A shown max HP of 0 feeds NaN or infinite widths to the bars.

Wanted: the number of marks stays readable and bounded, and each mark still stands for a whole number of units. A bad hpUnit setting falls back to the usual value. A zero max draws empty bars. Bars never run past the frame or below zero.

Each physics tick the board works out `tempHpLength = hpLength / (getShowMaxHPValue() / HP_UNIT)`. When that differs from `hpLengthUnit`, it calls `updateBlockAndHpMaxLength`. That method resizes the three bars and walks `j` from `HP_UNIT` upward while `j < getShowMaxHPValue()`, placing one mark per step. Each mark comes from the pool or is cloned from the template, and clones are never destroyed. `updateHpLength` then runs the trailing animation and writes the same three `sizeDelta` assignments two more times. Every one of them divides by `getShowMaxHPValue()` and hard-codes the 10f height.

The first weakness is mark density. Marks always sit one `HP_UNIT` apart, so their number grows linearly with max HP and nothing limits it. With a shown max of 50000 and a unit of 200, the loop runs j = 200 to 49800, which gives 249 marks spaced 75 / 250 = 0.3 units apart on a 75-unit bar. That is a black strip, not a scale, and the pool holds 249 cloned GameObjects for as long as the board lives.

The second weakness is how the unit is read. Start assigns `GlobalParamsData.GetInt("hpUnit")` straight into `HP_UNIT`. If it comes back 0, `tempHpLength` is 75 divided by infinity, which is 0. That equals the field's start value, so the relayout never fires and the board never gets marks. If it comes back negative, the relayout fires and `j += HP_UNIT` moves `j` further below the max on every pass, so the while loop never ends and the game hangs. Keeping the built-in 200 whenever the setting is not positive removes both cases. It changes nothing for a sane setting.

The third weakness is a shown max of 0, which is plausible for an owner whose stats have not arrived yet. Then `tempHpLength` is 75 / 0, which is infinite, and every bar width becomes `hp / 0 * hpLength`. With hp also 0, that is NaN. The snap branch of `updateHpLength` writes those NaN widths again on every tick while `curHp` stays 0. The duration fraction `(curHp - aimHp) / getShowMaxHPValue()` has the same division.

For the density problem I group units rather than just truncating the mark list. Stopping after 30 marks would leave the tail of a long bar unmarked and make the scale lie. Stretching the marks evenly would make one mark stand for a fractional number of units. Instead, each visible mark covers `HP_UNIT` times the smallest step from the series 1, 2, 5, 10, 20, 50, … that brings the mark count down to the cap. The new `MAX_HP_LINE_NUMBER` is set to 30. These round steps keep a mark meaning "ten units" or "fifty units", which a player can read. A plain integer multiple like 8 or 13 would be harder to read. The needed factor is segments / (cap + 1). If the chosen step is at least that, then max / lineUnit ≤ 31, so ceil(max / lineUnit) − 1 ≤ 30. I still clamp the count to the cap and to zero as a safety net.

Mark placement becomes a direct count. The count is `Mathf.CeilToInt(showMaxHp / hpLineUnit) - 1`, and the width between marks is `hpLength * hpLineUnit / showMaxHp`. This matches the old loop exactly when no grouping is needed.

For a max of 1000 and unit 200, the old loop gives j = 200, 400, 600, 800: four marks at 15, 30, 45 and 60. The new count is ceil(5) − 1 = 4 with the same 15-unit spacing. A max of exactly 200 gives ceil(1) − 1 = 0, as before, and a max of 1001 gives five marks, the last at 1000 < 1001, as before.

For 50000, the needed factor is 250 / 31 ≈ 8.06, so the step is 10 and a mark covers 2000 HP. That gives ceil(25) − 1 = 24 marks at 3, 6, … 72 in place of 249. Because the count is capped, the pool can never hold more than 30 clones, which settles the never-shrinking pool without destroying anything.

The relayout trigger also has to change. Comparing a derived width is fragile: a zero unit makes it match the initial 0, and a 0/0 case produces NaN, which differs from itself on every tick. I compare the shown max directly against a new `layoutMaxHp`. It starts at −1 so the first tick always lays out, and `HP_UNIT` is fixed after Start. `hpLengthUnit` keeps its name and now holds the spacing between visible marks, so its comment changes. A new `hpLineUnit` records how much HP a visible mark covers.

When the max is not positive, the layout skips grouping entirely. The count stays 0 and every pooled mark is hidden. The old code hid the whole pool and then reactivated the needed marks. The new code activates the first `lineCount` and hides only the rest. The end state is the same, without toggling every mark off and on.

All width writes go through `setBarWidths`, which uses `getHpFraction`. That helper returns 0 when the shown max is not positive and otherwise clamps value / max to 0..1. This one place handles the NaN case, keeps a momentary hp above max from drawing past the frame, and replaces the repeated literal 10f with `HP_BAR_HEIGHT`. Relayout still snaps both middle bars to the current shown value, as it does now. That is fine because `updateHpLength` runs right after it in the same tick and redraws the trailing state if an animation is under way.

The duration fraction also goes through `getHpFraction`, which shifts a rise from "zero or negative" to exactly zero. Both still take the `else` branch and set `timeCost` to 0, so heals still jump. For drops, the clamp at 1 makes no difference: the quadratic already exceeds 0.6 for any loss above about a fifth of the max, and it is capped there. The 10% example still gives 0.384 s. The comment that promised negative values for a rise has to be corrected.

Nothing outside the HP bar moves. `ITEM_PREFAB` and the component type stay as they are, so the panel that adds the component and the system and test that name the prefab are unaffected. The `curHp == 0` setup sentinel and the catch-up easing stay unchanged.

A test should pin several cases. A shown max of 1000 with unit 200 gives four active marks at x = 15, 30, 45 and 60. A max of 50000 gives 24 active marks spaced 3 apart, and the pool never exceeds 30 entries. Shrinking the max from 50000 to 1000 leaves exactly four marks active. An hpUnit of 0 or −5 behaves like 200 and terminates. A shown max of 0 produces zero-width bars, no NaN, and no marks. Hp above max produces bars no wider than 75.

@@ -23,18 +23,43 @@
     private const int MAX_BULLET_NUMBER = 20;
 
     /// <summary>
-    /// HP covered by one segment mark; Start replaces the 200 with the "hpUnit" global parameter.
-    /// </summary>
-    private float HP_UNIT = 200; // 后台配置
+    /// Most segment marks the bar shows at once; beyond this, each mark stands for several HP units.
+    /// </summary>
+    private const int MAX_HP_LINE_NUMBER = 30;
+
+    /// <summary>
+    /// HP per segment used when the "hpUnit" global parameter is missing or not positive.
+    /// </summary>
+    private const float DEFAULT_HP_UNIT = 200f;
+
+    /// <summary>
+    /// Height in UI units of the three HP bars.
+    /// </summary>
+    private const float HP_BAR_HEIGHT = 10f;
+
+    /// <summary>
+    /// HP covered by one segment; Start replaces the default with the "hpUnit" global parameter
+    /// when it is positive.
+    /// </summary>
+    private float HP_UNIT = DEFAULT_HP_UNIT; // 后台配置
     /// <summary>
     /// Full bar width in UI units; every bar width is a fraction of this.
     /// </summary>
     private float hpLength = 75f;
     /// <summary>
-    /// Width of one segment, hpLength / (shown max HP / HP_UNIT): for a shown max of 1000 and
-    /// HP_UNIT 200 it is 75 / 5 = 15.
+    /// Width between two neighbouring segment marks, hpLength * hpLineUnit / shown max HP: for a
+    /// shown max of 1000 and HP_UNIT 200 it is 75 * 200 / 1000 = 15.
     /// </summary>
     private float hpLengthUnit; // 显示hp的单位长度
+    /// <summary>
+    /// HP covered by one visible mark: HP_UNIT, or HP_UNIT times 2, 5, 10, 20, 50, ... when the
+    /// shown max would otherwise need more than MAX_HP_LINE_NUMBER marks.
+    /// </summary>
+    private float hpLineUnit;
+    /// <summary>
+    /// Shown max HP the marks were last laid out for; negative until the first layout.
+    /// </summary>
+    private float layoutMaxHp = -1f;
     /// <summary>
     /// Value the middle bar currently shows, moving toward aimHp; 0 also marks the display as not
     /// yet set up.
@@ -142,7 +167,10 @@
         floatTextTemplate.GetComponent<Text>().color = new Color(0.93f, 0.30f, 0.23f, 1);
       }
 
-      HP_UNIT = GlobalParamsData.GetInt("hpUnit"); // 每条血的长度
+      // A missing, zero or negative parameter would leave the marks without a usable step, so the
+      // default stays in that case.
+      float configHpUnit = GlobalParamsData.GetInt("hpUnit"); // 每条血的长度
+      HP_UNIT = configHpUnit > 0f ? configHpUnit : DEFAULT_HP_UNIT;
     }
 
     private void FixedUpdate()
@@ -150,12 +178,12 @@
       if( !_data.owner || !_data.owner.actor )
         return;
 
-      // Recomputed every tick because max HP or shield can change; segment marks are rebuilt only
-      // when the unit width actually differs.
-      float tempHpLength = hpLength / (getShowMaxHPValue() / HP_UNIT);
-      if (tempHpLength != hpLengthUnit)
-      {
-        hpLengthUnit = tempHpLength;
+      // Checked every tick because max HP or shield can change; segment marks are rebuilt only
+      // when the shown max actually differs from the one they were laid out for.
+      float showMaxHp = getShowMaxHPValue();
+      if (showMaxHp != layoutMaxHp)
+      {
+        layoutMaxHp = showMaxHp;
         updateBlockAndHpMaxLength();
       }
 
@@ -174,46 +202,82 @@
 
     private void updateBlockAndHpMaxLength()
     {
+      float showMaxHp = getShowMaxHPValue();
+
       // The foreground tracks real HP without shield, while both middle bars show HP plus shield,
-      // each as a fraction of the shown max times hpLength.
-      fgImg.rectTransform.sizeDelta = new Vector2(((float)_data.owner.hp)/ getShowMaxHPValue() * hpLength, 10f);
-      mgImg.rectTransform.sizeDelta = new Vector2(getShowCurrentHPValue() / getShowMaxHPValue() * hpLength, 10f);
-      mg2Img.rectTransform.sizeDelta = new Vector2(getShowCurrentHPValue() / getShowMaxHPValue() * hpLength, 10f);
+      // each as a clamped fraction of the shown max times hpLength.
+      setBarWidths((float)_data.owner.hp, getShowCurrentHPValue(), getShowCurrentHPValue());
 
       if (hpLinePool == null)
         hpLinePool = new List<GameObject>();
 
-      // Hides every pooled mark first, then reactivates only as many as the new maximum needs.
-      foreach (GameObject li in hpLinePool)
-      {
-        li.SetActive(false);
-      }
-
-      int initLiCount = 0;
-      float j = HP_UNIT;
+      // A shown max that is zero or not yet known gets no marks at all.
+      int lineCount = 0;
+      hpLineUnit = HP_UNIT;
+      hpLengthUnit = 0f;
+      if (showMaxHp > 0f)
+      {
+        // One mark per full hpLineUnit below the shown max: for max 1000 and unit 200 that is 200,
+        // 400, 600, 800, four marks at x = 15, 30, 45, 60; a max of exactly 200 gives none. For
+        // max 50000 the units are grouped by 10, giving 24 marks 3 apart.
+        hpLineUnit = HP_UNIT * getHpLineGroup(showMaxHp / HP_UNIT);
+        hpLengthUnit = hpLength * hpLineUnit / showMaxHp;
+        lineCount = Mathf.CeilToInt(showMaxHp / hpLineUnit) - 1;
+        if (lineCount > MAX_HP_LINE_NUMBER)
+          lineCount = MAX_HP_LINE_NUMBER;
+        if (lineCount < 0)
+          lineCount = 0;
+      }
+
       float lineY = hpLineTemplate.transform.GetComponent<RectTransform>().anchoredPosition.y;
-      // One mark per full HP_UNIT below the shown max: for max 1000 and unit 200, j runs 200, 400,
-      // 600, 800, giving four marks at x = 15, 30, 45, 60; a max of exactly 200 gives none.
-      while (j < getShowMaxHPValue())
+      for (int i = 0; i < lineCount; i++)
       {
         GameObject linePrefab;
-        if (hpLinePool.Count > initLiCount)
-        {
-          linePrefab = hpLinePool[initLiCount];
+        if (hpLinePool.Count > i)
+        {
+          linePrefab = hpLinePool[i];
         }
         else
         {
-          // Marks are cloned from the template only when the pool runs short; this method never
-          // destroys them.
+          // Marks are cloned from the template only when the pool runs short; the cap keeps the
+          // pool at no more than MAX_HP_LINE_NUMBER clones.
           linePrefab = GameObject.Instantiate(hpLineTemplate) as GameObject;
           linePrefab.transform.SetParent(hpLineTemplate.transform.parent);
           linePrefab.transform.localScale = Vector3.one;
           hpLinePool.Add(linePrefab);
         }
-        linePrefab.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(hpLengthUnit * (initLiCount + 1), lineY);
+        linePrefab.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(hpLengthUnit * (i + 1), lineY);
         linePrefab.SetActive(true);
-        j += HP_UNIT;
-        initLiCount++;
+      }
+
+      // Pooled marks beyond the new count are hidden, not destroyed.
+      for (int i = lineCount; i < hpLinePool.Count; i++)
+      {
+        hpLinePool[i].SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Smallest step from 1, 2, 5, 10, 20, 50, ... that keeps the marks for the given number of
+    /// HP_UNIT segments within MAX_HP_LINE_NUMBER: 250 segments need at least 250 / 31 = 8.06, so
+    /// the step is 10.
+    /// </summary>
+    private float getHpLineGroup(float segments)
+    {
+      float need = segments / (MAX_HP_LINE_NUMBER + 1);
+      if (need <= 1f)
+        return 1f;
+
+      float step = 1f;
+      while (true)
+      {
+        if (step >= need)
+          return step;
+        if (step * 2f >= need)
+          return step * 2f;
+        if (step * 5f >= need)
+          return step * 5f;
+        step *= 10f;
       }
     }
 
@@ -225,18 +289,16 @@
       {
         curHp = getShowCurrentHPValue();
         aimHp = getShowCurrentHPValue();
-        fgImg.rectTransform.sizeDelta = new Vector2(((float)_data.owner.hp) / getShowMaxHPValue() * hpLength, 10f);
-        mgImg.rectTransform.sizeDelta = new Vector2(getShowCurrentHPValue() / getShowMaxHPValue() * hpLength, 10f);
-        mg2Img.rectTransform.sizeDelta = new Vector2(getShowCurrentHPValue() / getShowMaxHPValue() * hpLength, 10f);
+        setBarWidths((float)_data.owner.hp, getShowCurrentHPValue(), getShowCurrentHPValue());
       }
       else
       {
         if (aimHp != getShowCurrentHPValue())
         {
           aimHp = getShowCurrentHPValue();
-          // Fraction of the shown max lost since the last target: positive when HP dropped, zero
-          // or negative when it rose.
-          float value = (curHp - aimHp) / getShowMaxHPValue();
+          // Fraction of the shown max lost since the last target, clamped to 0..1: positive when
+          // HP dropped, zero when it rose or when the shown max is not positive.
+          float value = getHpFraction(curHp - aimHp);
           if(value > 0)
           {
             // Duration grows with the lost fraction, capped at 0.6 s: losing 10% gives -(0.06 *
@@ -265,9 +327,7 @@
             curHp = aimHp;
           // The foreground follows real HP at once, mg shows the trailing curHp, and mg2 shows the
           // new target including shield.
-          fgImg.rectTransform.sizeDelta = new Vector2(((float)_data.owner.hp) / getShowMaxHPValue() * hpLength, 10f);;
-          mgImg.rectTransform.sizeDelta = new Vector2(curHp / getShowMaxHPValue() * hpLength, 10f);
-          mg2Img.rectTransform.sizeDelta = new Vector2(aimHp / getShowMaxHPValue() * hpLength, 10f);
+          setBarWidths((float)_data.owner.hp, curHp, aimHp);
         }
       }
 
@@ -370,6 +430,29 @@
       return _data.owner.hp;
     }
 
+    /// <summary>
+    /// Share of the shown max HP that value covers, clamped to 0..1; 0 while the shown max is not
+    /// positive.
+    /// </summary>
+    private float getHpFraction(float value)
+    {
+      float max = getShowMaxHPValue();
+      if (max <= 0f)
+        return 0f;
+      return Mathf.Clamp01(value / max);
+    }
+
+    /// <summary>
+    /// Sizes the foreground and both middle bars from HP values, each as a share of the shown max
+    /// times hpLength, so no bar runs past the frame or below zero.
+    /// </summary>
+    private void setBarWidths(float fgValue, float mgValue, float mg2Value)
+    {
+      fgImg.rectTransform.sizeDelta = new Vector2(getHpFraction(fgValue) * hpLength, HP_BAR_HEIGHT);
+      mgImg.rectTransform.sizeDelta = new Vector2(getHpFraction(mgValue) * hpLength, HP_BAR_HEIGHT);
+      mg2Img.rectTransform.sizeDelta = new Vector2(getHpFraction(mg2Value) * hpLength, HP_BAR_HEIGHT);
+    }
+
     private void setBoardVisible( bool isVisible )
     {
       bg.gameObject.SetActive( isVisible );
